The visitor that builds the selection-list tree spells out the same element-name rejection twice, once for groups and once for lists. The rest of those two methods and the tree property are also wordier than the little they do. Someone who adjusts the rule for a wrong element name has to find and keep in step two copies. State the rule in one place and let each method read as its actual job. This is a tidy-up only: the accepted names, exception type, message text, parameter name, order of work and the tree that callers get must all stay as they are.

GroupStarted and Visit both open with a guard on the element name. Each compares Name with one permitted value, and each throws an ArgumentException built from the same interpolated text and the same nameof(Name). The only thing that differs is the permitted value: SelectionListGroup for a group, SelectionList for a list. That is one rule with one parameter, written out twice, and the copies take up more room than the real work beneath them.

The rest is smaller but of the same sort. GroupStarted stores a new group in a local only to push it on the next line. Visit spreads an initialiser that sets one property over four lines. Tree uses an early return and a second return to say that it yields the top of the stack when the count is one, and null otherwise. None of this is wrong; it just hides how short the class is.

So I move the guard into one private static method that takes the name received and the name expected, and call it first in both places. Static fits, because the check needs nothing from the instance. I call its first parameter Name on purpose: nameof(Name) then still produces "Name", so the ParamName on the exception matches the parameter of the public method the caller used.

The message needs care. Visit accepts only SelectionList, yet its text says "Not a SelectionListGroup.", which looks like a leftover from copying the group check. The tempting form of the helper builds the text from the expected name, and that would quietly alter what Visit reports. Since this is meant to be a pure tidy-up, the helper keeps the fixed text for both, and its comment says so, so that the next reader does not take it for an accident. Correcting the wording is a separate decision, and afterwards it becomes a change in one spot.

Take GroupStarted with Name "SelectionList". Today the comparison with "SelectionListGroup" fails and an ArgumentException with "Not a SelectionListGroup." and parameter "Name" is thrown before any group is created. With the helper, the same two strings are compared, the same exception results, and nothing has been pushed. Visit with Name "SelectionListGroup" gives that same exception both before and after. A null Name also differs from either expected value, so it still ends in the ArgumentException and not in a null reference failure.

For Tree, the values to walk through are the stack counts. With no group started the count is 0 and the result is null; with one group it is that group; with two it is null again. The conditional expression gives exactly those three answers, and Peek is only evaluated when the count is 1, so it can never fail there. The factory that consumes the builder tests Tree against null and then reads it again to add it, and both reads still return the same object.

I did consider dropping the stack altogether. GroupEnded is empty, so nothing is popped, and a reference to the latest group plus a count would hold all that is needed. But Visit relies on Peek throwing InvalidOperationException when no group has been started, and swapping the stack for plain fields would mean imitating that failure by hand. That is a change of behaviour risk for little gain, so the stack stays and only the code around it gets shorter.

Order inside Visit matters for the same reason. The list is created with its Key, then Init runs with the key source, and only then is the top group looked up. I leave the Init call and the lookup where they are and only compress the construction, so a visit without a group still fails at the same point as now. In GroupStarted, nesting the constructor inside Push does not change the order either: the group is built first, and if its constructor throws, nothing lands on the stack.

Tests worth having would pin the exception type, ParamName and message for a wrong name in both methods, including the odd wording from Visit, and check that a rejected group leaves Tree null. Another should cover Tree after zero, one and two started groups. The opening comment of the class should also mention that mismatched names are rejected up front, since that is now a single stated rule. No public signature changes, so callers need no adjustment.

@@ -2,7 +2,8 @@
  * Visitor that builds a selection-list hierarchy from a configuration's list-group store. Each
  * started group is pushed on a stack and never popped, since GroupEnded does nothing. Each visited
  * list is initialised with the key source from VisitStarted and added to the most recently started
- * group.
+ * group. Groups and lists share one name check, which rejects an element with the wrong name before
+ * anything is created for it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,7 @@
             /// </summary>
             public SelectionListGroup Tree
             {
-                get
-                {
-                    if (_ListHierarchy.Count != 1) { return null; }
-                    return _ListHierarchy.Peek();
-                }
+                get { return _ListHierarchy.Count == 1 ? _ListHierarchy.Peek() : null; }
             }
 
             public void VisitStarted(ConfigXmlInfo ConfigInfo, ISettingDisplaySource DisplaySource, ISettingKeySource KeySource, ISettingSenderTableSource SenderTableSource)
@@ -44,27 +41,16 @@
             
             public bool GroupStarted(string Name, string Key, XElement Element)
             {
-                // Only elements named SelectionListGroup may start a group, and any other group
-                // name throws.
-                if (Name != nameof(SelectionListGroup))
-                {
-                    throw new ArgumentException($"Not a {nameof(SelectionListGroup)}.", nameof(Name));
-                }
-                SelectionListGroup List = new SelectionListGroup(_HostH);
-                _ListHierarchy.Push(List);
+                // Only elements named SelectionListGroup may start a group.
+                RequireElementName(Name, nameof(SelectionListGroup));
+                _ListHierarchy.Push(new SelectionListGroup(_HostH));
                 return true;
             }
             
             public void Visit(string Name, string Key, XElement Element)
             {
-                if (Name != nameof(SelectionList))
-                {
-                    throw new ArgumentException($"Not a {nameof(SelectionListGroup)}.", nameof(Name));
-                }
-                SelectionList SelList = new SelectionList
-                {
-                    Key = Key
-                };
+                RequireElementName(Name, nameof(SelectionList));
+                SelectionList SelList = new SelectionList { Key = Key };
                 SelList.Init(_KeySource);
                 // A Visit before any GroupStarted throws, because Peek on an empty stack throws
                 // InvalidOperationException.
@@ -75,5 +61,21 @@
             public void VisitEnded() { }
 
         #endregion
+
+        /// <summary>
+        /// Throws unless an element has the one name that the calling visitor method accepts.
+        /// The message names SelectionListGroup for a rejected list as well as for a rejected
+        /// group.
+        /// </summary>
+        /// <param name="Name">Name of the element being visited.</param>
+        /// <param name="Expected">The only name that is accepted.</param>
+        /// <exception cref="ArgumentException">Name differs from Expected.</exception>
+        private static void RequireElementName(string Name, string Expected)
+        {
+            if (Name != Expected)
+            {
+                throw new ArgumentException($"Not a {nameof(SelectionListGroup)}.", nameof(Name));
+            }
+        }
     }
 }
